The branch data request carries its time window as two free-form strings, and nothing in the class turns them into dates. Any code that wants to filter by time has to interpret the text itself, and each place may treat blanks, bad dates or a reversed window differently. Let code holding a request ask it for the window as real date values. A blank bound should mean open on that side, and unreadable text or a begin later than the end should be reported as unusable without throwing. What is sent and received must stay exactly as it is.

The request holds time_begin as a plain string property over a private field, with time_end beside it. The header comment says outright that no value is parsed or checked and that the bounds stay raw strings, while the other request classes use a DateTime range. So the type knows these two members form a window, but offers no way to read them as one. Whoever needs dates has to decide on culture, blanks and ordering alone, and two readers can easily disagree.

The most direct idea would be to make the two properties DateTime, matching the other requests. I reject that because the members are marked for the data contract under their snake_case names. Changing their type would change what is accepted on the wire, and would break any code that assigns strings to them. Validating inside the setters is no better: a request that deserializes today could start failing before any handler sees it. The strings therefore stay as they are, and the interpretation sits next to them as something a caller opts into.

I make it a method, TryGetTimeRange, instead of two extra typed properties. A window is only meaningful as a pair, since the ordering check needs both ends, and a pair of properties would have no natural place to report that one of them is bad. A method also stays out of serialization, because it is not a data member and adds no instance field. The bounds come back as nullable DateTime values, so an open side is null and not some sentinel date that a query might mistake for a real limit.

Parsing uses the invariant culture. With the server's current culture, the same text could mean different days on two machines. The cost is that an ambiguous form such as 01/02/2024 is always read month first, which is at least consistent. I do not restrict the text to a fixed list of formats, because nothing here states which one senders use, and guessing too narrowly would reject good input. Which forms clients really send is still worth checking before a handler relies on this.

Take time_begin "2024-05-01" and time_end "2024-05-31 23:59:59". Today the class only hands those two strings back. With the method, the result is true, with begin at midnight on 1 May 2024 and end one second before midnight on 31 May. Take "2024-06-01" and "2024-05-01" instead: today they pass through with nothing noticing the reversal, whereas the method returns false with both bounds null. The string properties still return the original text in either case.

The edges need settling. Null, empty and whitespace-only text all count as an open bound, so a request with neither time filled in succeeds with two nulls. Equal bounds are accepted, since only a begin strictly later than the end is refused. The comparison is between nullable values and yields false when either side is null, so a half-open window passes without a special case. On failure both outputs are cleared, even if the begin parsed well, so a caller who ignores the result cannot pick up half a window.

A bound with no time of day means midnight at the start of that day. For an end of "2024-05-31" that matters, because a plain comparison against it leaves out most of that day. I do not stretch it to the end of the day silently, since that would be a guess about the sender's intent; the comment on the method states the rule, so the caller can decide. The header sentence claiming that nothing is parsed also stops being true and has to be reworded, and the time members deserve a short pointer to the typed reading.

A test should pin down the full window, each half-open form, both bounds blank, an impossible date such as "2024-02-30", and the reversed pair, checking that failures leave both outputs null. It should also run a case under a non-English current culture and confirm that a serialized request is unchanged. The branch rows that the business layer fills as base_t_branch_info are not involved.

@@ -1,12 +1,13 @@
 /*
  * Defines a request and response for fetching branch records. The request is a set of free-form
  * strings with snake_case member names, and the response wraps a list of base_t_branch_info rows.
- * No value is parsed or checked here. The time bounds stay raw strings, unlike the DateTime range
- * used by the other request classes.
+ * No value is parsed or checked when it is set. The time bounds travel as raw strings, unlike the
+ * DateTime range used by the other request classes; TryGetTimeRange reads them as dates on demand.
  */
 namespace PosServer.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [System.Serializable]
     [DataContract]
@@ -22,6 +23,10 @@
         private string _byType;
         [DataMember]
         public string by_type{ get { return _byType; } set { _byType = value; }}
+        /// <summary>
+        /// time_begin and time_end keep the text exactly as it was sent. Use TryGetTimeRange to
+        /// read the two as dates.
+        /// </summary>
         private string _timeBegin;
         [DataMember]
         public string time_begin { get { return _timeBegin; } set { _timeBegin = value; } }
@@ -34,6 +39,38 @@
         private string _branchNo;
         [DataMember]
         public string branch_no { get { return _branchNo; } set { _branchNo = value; } }
+        /// <summary>
+        /// Reads time_begin and time_end as dates, using the invariant culture. A blank bound is
+        /// open and comes back as null; a bound without a time of day means midnight at the start
+        /// of that day. Returns false, with both bounds null, when a bound is not a valid date or
+        /// when the begin is later than the end.
+        /// </summary>
+        public bool TryGetTimeRange(out System.DateTime? begin, out System.DateTime? end)
+        {
+            end = null;
+            if (TryParseTime(_timeBegin, out begin) && TryParseTime(_timeEnd, out end) && !(begin > end))
+            {
+                return true;
+            }
+            begin = null;
+            end = null;
+            return false;
+        }
+        private static bool TryParseTime(string text, out System.DateTime? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
     [System.Serializable]
     [DataContract]
